A seat response repeats the request's add marker, seat index, seat state and command, but the packets offer no link between the two. Whoever answers a request has to copy those values by hand, and whoever receives an answer has to compare them by hand. We want a supported way to answer a given seat request and to tell whether a response belongs to it, with the wire layout unchanged.

P_Seat_REQ encodes a bool, an sbyte, a uint, the gps block and the command. P_Seat_RES has six fields, and four of them carry the same names and meanings as the request's: isAdd, seatIdx, actSeatState and sead_cmd. The equality check on the response only takes another P_Seat_RES, so it cannot relate an answer to the request that caused it. ServerRequestSender builds the request, while SeatResponseHandler and HoldemGameTable.Draw_P_Seat_RES deal with the answer, so the pairing matters on both sides.

The two needs belong together. Building an answer from a request should fix which values are echoed, and the check on the receiving side should test exactly those values. I therefore put CreateResponse on P_Seat_REQ, taking only what the request cannot know, the error code and the joined-hand count, and IsAnswerTo on P_Seat_RES. A request identifier would pair them more strongly, but it would add bytes to both packets and break peers that use the current layout. Stretching IsEqualTo to cover requests would also be wrong, because the two types do not hold the same fields.

Take a request with isAdd true, seatIdx 3 and actSeatState 2. Today a response is filled one assignment at a time, and if seatIdx is forgotten it probably stays at 0, which reads as a perfectly valid seat. With CreateResponse the answer carries true, 3, 2 and the same command, and IsAnswerTo returns true for that request. Against a second request that differs only in seatIdx 4, it returns false, a question that today needs a comparison written at the call site.

The gps block has no counterpart in the answer, so two requests that differ only in position cannot be told apart, and the comment on IsAnswerTo says so. The error code and hand count are deliberately not part of the match, since a refusal still answers its request. A null request gives false, in line with how the response's equality treats null. I compare actSeatState strictly, because otherwise two different state changes on one seat would both claim the same answer. The cost is that a server reporting some other resulting state would not match, and whether the live server does that still has to be checked before a handler relies on this. I pass the request as a plain parameter, since nothing reassigns it and callers can then hand over any expression.

Nothing that encodes or decodes is touched, so existing senders and handlers keep working as they are. A test should create a response from a request with non-default values, confirm all six fields, and confirm that the pair matches. It should then change each of the four echoed values in turn and expect false, change only err_cd and join_hand_cnt and expect true, and finish with a null request.

@@ -282,6 +282,24 @@
 		}
 
 		/// <summary>
+		/// Builds the answer to this request. The add marker, seat index, state and command are
+		/// echoed so that P_Seat_RES.IsAnswerTo recognises the pair; gps has no counterpart in the
+		/// answer and is not carried over.
+		/// </summary>
+		public P_Seat_RES CreateResponse(ErrorCode err, Int32 joinHandCnt)
+		{
+			P_Seat_RES res = new P_Seat_RES();
+			res.err_cd = err;
+			res.seatIdx = seatIdx;
+			res.isAdd = isAdd;
+			res.actSeatState = actSeatState;
+			res.join_hand_cnt = joinHandCnt;
+			res.sead_cmd = sead_cmd;
+
+			return res;
+		}
+
+		/// <summary>
 		/// Encodes the bool, the sbyte, the uint, the gps block and the command as an Int32,
 		/// stopping at the first helper that reports failure.
 		/// </summary>
@@ -742,6 +760,27 @@
 			if (!write_int(totalbytes, join_hand_cnt )) return false;
 			if (!write_int(totalbytes, (Int32)sead_cmd)) return false;
 
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the four values echoed from a seat request all match req. The error code and
+		/// hand count are not looked at, so a refusal still answers its request. Requests that
+		/// differ only in gps cannot be told apart, and a null req gives false.
+		/// </summary>
+		public Boolean IsAnswerTo(P_Seat_REQ req)
+		{
+			if( req == null) return false;
+
+			/////////////////////////////////
+			if( seatIdx != req.seatIdx) return false;
+			/////////////////////////////////
+			if( isAdd != req.isAdd) return false;
+			/////////////////////////////////
+			if( actSeatState != req.actSeatState) return false;
+			/////////////////////////////////
+			if( sead_cmd != req.sead_cmd) return false;
 
 			return true;
 		}
